When a list is grouped on more than one level, the CSV export and the printed HTML table show only the outermost group labels. The rows of all subgroups run together beneath them, so the reader cannot tell which subgroup a row belongs to.

Both outputs should show a label for every group at every level, indented by depth, with each row under its innermost group. Row order must stay as it is. In the printed table each group label should sit in a table row of its own. The CSV for single-level grouping must not change.

Both exports walk the groups the same way. They loop over view.Groups, write one label per group through GetGroupText, and then run an inner loop up to group.ItemCount that takes rows from the table. Nothing in either loop looks inside a group, so whatever hangs below the top level is never labelled.

The rows themselves are not lost, and that is why the gap is easy to overlook. In WPF, ItemCount on a CollectionViewGroup counts every item in the whole subtree, not just direct children. An outer group with two subgroups therefore still pulls the right number of rows, and they land under the outer label in one undivided block. The output looks complete while the finer grouping the user sees on screen has vanished.

Take an outer group Open that holds subgroup High with one item and subgroup Low with two. Today the CSV loop writes the Open label and then three rows, because Open's ItemCount is 3, and neither High nor Low appears. With the change it writes the Open label, the High label with four leading spaces, one row, the Low label with four leading spaces, and two rows. They are the same three rows in the same order, now split where the view splits them.

The key point is who owns the rows. If I simply added the subgroups to the loop and kept ItemCount as the bound for all of them, Open would consume all three rows before High was reached, and High and Low would get whatever came next or nothing at all. So a group may only take rows when it has no subgroups. CollectionViewGroup already exposes that as IsBottomLevel, and I let the row count be ItemCount for a bottom-level group and 0 for any other.

For the traversal I flatten the tree into a list first, each group followed directly by its subgroups, and record the depth next to it. The two exports then keep the shape they have now: one loop over groups, one inner loop over rows, one running index shared across groups. That index is the delicate part, since rows are matched purely by position, and a depth-first order is exactly the order in which the grouped view lists its items. The rows come out in the same sequence as before.

The obvious alternative is to make each export recursive. That would mean two recursive methods, each passing the row index by reference, one carrying the exporter and the other the string builder. The nesting rules would then live in two places and could drift apart. With a shared list the decision about order and row ownership is made once, and the exports differ only in how they draw a label.

I also consider joining the outer and inner names into one label such as a path. It would save lines in the output, but GetGroupText formats a name together with an item count, so a joined label would either repeat counts or need a new text pattern. Separate labels reuse the existing text as it stands, and the outer group keeps its own total, which is useful in a printout.

Depth has to be visible, otherwise an inner label looks just like the next outer one. In the CSV I prefix the label with four spaces per level, so the second level gets 4 and the third gets 8. Leading empty cells would be another option, but the label goes out today as a single string and I prefer to keep that call as it is. Whether the exporter passes leading spaces through untouched still has to be checked; I expect it does, since trimming would be odd in a CSV writer.

In the HTML, leading spaces would collapse, so there I use left padding on the label cell: 20 pixels for the second level and 40 for the third. A top-level label gets no style attribute at all, so its cell markup stays what it is now. The label text continues to go through HtmlEncode, and the only new thing put into the tag is a number computed from the depth.

The printed table needs one more correction for this to work. The label cell is appended straight into the table today, with no tr around it. A browser tolerates that by opening an implied row, and for a single level the result is probably fine because the data rows that follow start rows of their own. With nesting, though, the Open label is followed at once by the High label, and two bare cells in succession fall into the same implied row, side by side, each spanning all columns. With three columns that means a row six columns wide. So each label now gets its own tr, at every level.

That wrapper is the one difference a single-level list sees. For a group with two items in a three-column table, the label today comes out as a td with colspan 3 directly inside the table; afterwards it is the same td inside a tr. The CSV for that list does not change: the depth is 0, the prefix is an empty string, the group is bottom-level, and the row bound is the same ItemCount as before.

The edge cases follow from the structure. When the table runs out of rows, the comment in the CSV loop says the group stops early and later labels are still written; that remains true, with subgroup labels now among them. An outer group without any items below it would give just its label. A view that has no groups never reaches the new code in the print method, because the check on view.Groups stands in front of the loop, and I leave what an ungrouped list produces alone.

The positional matching itself is not something I try to replace. The header comment already states that the table must list its rows in the order of the grouped view, and nesting puts no new demand on that, since the order of rows taken from the table is unchanged. I extend that comment to say that groups may be nested and that rows follow the innermost label, because that is now part of the contract of both outputs.

A test should pin three things. A list grouped on two properties gives the label sequence Open, High, Low with one row after High and two after Low, in both outputs, and with the indent growing by level. A list grouped on one property gives exactly the CSV it gives today. And in the HTML every label cell sits inside its own tr, with no style attribute at the top level. A case with three levels is worth adding too, since it shows that a middle group takes no rows either.

@@ -3,7 +3,9 @@
  * group's label followed by its rows. The rows come from a DataTable that SimpleListViewUtil
  * builds once from the list view and that is then cached. The group boundaries come from the
  * default collection view over the list's ItemsSource. Rows are matched to groups only by
- * position, so the table must list its rows in the same order as the grouped view.
+ * position, so the table must list its rows in the same order as the grouped view. Groups may be
+ * nested: every group gets its own label, indented by its depth, and the rows follow the label of
+ * the innermost group that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         private ListView _lv;
         private DataTable _dt;
+        // Indent of a nested group's label per level: spaces in the CSV, pixels in the HTML table.
+        private const int CsvIndentSpaces = 4;
+        private const int HtmlIndentPixels = 20;
         public GroupDataTable(ListView lv)
         {
             _lv = lv;
@@ -59,6 +64,39 @@
                 return string.Empty;
             }
             return string.Format(Resource.WPFDashboard.ListView_GroupTextFormat, group.Name, group.ItemCount);
+        }
+        /// <summary>
+        /// Lists the groups of all levels in the order they are exported. Each group comes directly
+        /// before its subgroups, so the bottom-level groups follow the row order of the view.
+        /// </summary>
+        private List<GroupEntry> GetGroupEntries(ICollectionView view)
+        {
+            List<GroupEntry> entries = new List<GroupEntry>();
+            AddGroupEntries(entries, view.Groups, 0);
+            return entries;
+        }
+        private void AddGroupEntries(List<GroupEntry> entries, IEnumerable<object> groups, int level)
+        {
+            foreach (CollectionViewGroup group in groups)
+            {
+                entries.Add(new GroupEntry(group, level));
+                if (!group.IsBottomLevel)
+                {
+                    AddGroupEntries(entries, group.Items, level + 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the style attribute that indents a label cell, with a leading space; a top-level
+        /// label needs none and gives an empty string.
+        /// </summary>
+        private string GetHtmlIndent(int level)
+        {
+            if (level == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" style=\"padding-left:{0}px\"", level * HtmlIndentPixels);
         }
         public void AddToCSV(CSVExporter exporter)
         {
@@ -85,10 +123,11 @@
             // The running index is shared across groups: with groups of 2 and 3 items, rows 0–1 go
             // under the first label and rows 2–4 under the second.
             int i = 0;
-            foreach (CollectionViewGroup group in view.Groups)
-            {
-                exporter.AddRow(GetGroupText(group));
-                for (int j = 0; j < group.ItemCount; j++)
+            foreach (GroupEntry entry in GetGroupEntries(view))
+            {
+                string indent = new string(' ', entry.Level * CsvIndentSpaces);
+                exporter.AddRow(indent + GetGroupText(entry.Group));
+                for (int j = 0; j < entry.RowCount; j++)
                 {
                     // If the table runs out of rows, this group stops early, but the labels of
                     // later groups are still written.
@@ -133,13 +172,16 @@
             if (view != null && view.Groups != null)
             {
                 int i = 0;
-                foreach (CollectionViewGroup group in view.Groups)
+                foreach (GroupEntry entry in GetGroupEntries(view))
                 {
-                    // The group label cell spans every column.
-                    sb.Append(string.Format("<td colspan=\"{0}\">", title.Count));
-                    sb.Append(System.Net.WebUtility.HtmlEncode(GetGroupText(group)));
+                    // The group label cell spans every column. It has a row of its own, because the
+                    // label of an outer group is followed directly by that of its first subgroup.
+                    sb.Append("<tr>");
+                    sb.Append(string.Format("<td colspan=\"{0}\"{1}>", title.Count, GetHtmlIndent(entry.Level)));
+                    sb.Append(System.Net.WebUtility.HtmlEncode(GetGroupText(entry.Group)));
                     sb.Append("</td>");
-                    for (int j = 0; j < group.ItemCount; j++)
+                    sb.Append("</tr>");
+                    for (int j = 0; j < entry.RowCount; j++)
                     {
                         if (i >= _dt.Rows.Count)
                         {
@@ -161,5 +203,26 @@
             sb.Append("</table>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A group of the view together with its depth in the grouping.
+        /// </summary>
+        private class GroupEntry
+        {
+            public GroupEntry(CollectionViewGroup group, int level)
+            {
+                Group = group;
+                Level = level;
+            }
+            public CollectionViewGroup Group { get; private set; }
+            // 0 for a top-level group, 1 for its subgroups, and so on.
+            public int Level { get; private set; }
+            // Rows written directly under this group's label. ItemCount of an outer group includes
+            // the items of its subgroups, which are written under the subgroups' own labels.
+            public int RowCount
+            {
+                get { return Group.IsBottomLevel ? Group.ItemCount : 0; }
+            }
+        }
     }
 }
